The heat-number split screen sends the split count to the service without ever comparing it with the source material's piece count, which is already on screen after a grid click. A count larger than the source holds goes straight to the backend, and the operator cannot see how many pieces would stay under the old heat number. The input area should show the remaining count as the split count is entered. It should refuse a split count larger than the source count before calling the service. After a successful split it should clear the stale source fields, so the next split starts from fresh counts.

Today the form works in three steps. F2 fills the grid from mmsm51_inq. A click on a grid row copies that row's mat_no, qty and heat_no into lt_mat_no, lt_num_old and lt_heat_no, locks those fields and checks only that row. F3 then validates the split code and the split count and calls mmsm51_lhcf. The source count sits in lt_num_old, but F3 never reads it. The only checks on the split count are mmSource.chk_zero(this.lt_num, "拆批支数", "1"), which probably rejects an empty or zero entry, and int.Parse.

That is the gap I want to close. If a row with qty 12 is clicked and the operator types 15 into lt_num, F3 passes both checks and sends mat_no, num = 15 and the heat code to the service. Whether that fails, and with what message, depends entirely on the backend. The form has everything it needs to catch the mistake itself, and to show the result of a valid split before it is submitted.

The feature has two visible parts. The first is a new read-only field in the split input area that shows the source count minus the split count. The second is a check in F3 that stops when the split count is larger than the source count. Both are worked out from the same two fields, lt_num_old and lt_num, so one small helper computes the remaining value and both the display and the check use the same figures.

For the display I add an EFLabelText named lt_num_left with the caption "拆后剩余支数:". It is configured the same way as its neighbours: horizontal arrangement, CHARACTER type, an EFLen of 50. It is placed on the same line as lt_num, at x = 700, so it sits to the right of the split count. It is disabled, in the same spirit as the source fields that the grid click locks, so the operator cannot type over a computed value. It uses TabIndex 4, which nothing else in efGroupBox2 uses.

The helper, update_num_left, parses lt_num_old with decimal.TryParse and lt_num with int.TryParse. If both succeed it writes old minus split into the new field; otherwise it empties the field. I use decimal for the source count because it comes from the qty cell's ToString, and I do not want to assume that the grid never formats it with decimals. The split count stays an int, because F3 already parses it with int.Parse and sends it as an int. With qty 12 and a split of 5 the field shows 7. With qty "12.000" it would show "7.000", which is acceptable for a display field.

To refresh the field, the grid click calls the helper right after it fills lt_num_old, and the split count control gets a Leave handler that calls it. I choose Leave rather than a key event because EFLabelText is a composite control, and its key events probably belong to the inner text box. Leave is a plain Control event that fires whenever focus moves out of the control. The existing cbo_mat_status_KeyUp shows that a key event is wired on one combo box, but I do not want to rely on key events for the label-text control.

Leave does not fire when the operator types a count and presses F3 without moving focus. So F3 does not trust the displayed value: it calls update_num_left itself after its checks pass, and it compares the parsed numbers directly. The check and the display therefore cannot disagree at the moment the service is called.

Within F3 I keep the existing order. The selection count, chk_cbBox and chk_zero run first, unchanged. After them I parse lt_num_old. If that fails, there is no source count to compare against, and the operator gets "请先在列表中点击选择一条源材料！". This can happen even when sel_count is at least 1: the grid has EFAllowMenuChoiceAll enabled, so rows can probably be checked through the grid menu without the click handler filling the source fields. Then int.Parse runs as before, including its existing throw on non-integer text. Only after that comes the new comparison: if split_num > old_qty, a message names both numbers and the handler returns before mmsm51_lhcf is called.

I block only counts strictly larger than the source count, and leave a split equal to the whole count to the service. A count larger than what the material holds is impossible under any business rule. Whether splitting every piece onto a new heat code is allowed is a rule the backend owns, and I do not want the form to invent it. With qty 12 and a split of 12, the new field shows 0 and the service is called as it is today.

Success brings a second change. After a split the source row's qty is smaller, and query_mmsm51 refreshes the grid. However, lt_num_old, lt_mat_no and lt_heat_no keep the pre-split values, and F3 reads its source only from those fields. Without a reset, the new check would compare the next split against a stale, larger count. So on success the handler calls reset_split_input before re-querying. That method empties the three source fields, the split count and the remaining field, and puts the group box caption back to "炉号拆分信息输入区域:", the text set at design time. The split code combo keeps its value, because operators often reuse the same code. Since the re-query also rebuilds the grid without any checked row, the next F3 needs a fresh grid click anyway, and the cleared fields make that plain.

On failure nothing is cleared. The message box is shown as before, the fields keep their values and the operator can correct them. The status bar still receives the service message in both cases, and query_mmsm51 still runs only on success. I also add a comment there, because the existing one explains only the re-query.

Some behaviour callers can notice changes: a split larger than the source count no longer reaches the service, a missing source count now produces its own message, and the input area is empty after a successful split. The query path, the F2 record count, the grid click's row filtering and the service parameters are unchanged. The form is still opened through its parameterless constructor, so the existing tests keep compiling.

A test should pin down a few cases. Clicking a row with qty 12 and entering 5 should show 7 in the remaining field. Entering 15 and pressing F3 should show the "不能大于" message and not call the service. Pressing F3 with a checked row but an empty source count should show the selection message. After a successful split, lt_mat_no, lt_num_old, lt_num and the remaining field should be empty and the caption should be back to its design-time text. A non-numeric split count should leave the remaining field empty rather than throw from the helper.

@@ -30,6 +30,7 @@
         private EFLabelText lt_mat_no;
         private EFLabelText lt_num;
         private EFLabelText lt_num_old;
+        private EFLabelText lt_num_left;
         private EFComboBox cbo_heat_no;
         private EFLabelText efLabelText1;
         private EFLabelText lt_heat_no;
@@ -228,11 +229,28 @@
                 {
                     return;
                 }
+                decimal old_qty = 0;
+                // The source count comes from the grid click; without it there is nothing to
+                // compare the split count against.
+                if (!decimal.TryParse(this.lt_num_old.EFEnterText.Trim(), out old_qty))
+                {
+                    MessageBox.Show("请先在列表中点击选择一条源材料！", "提示");
+                    return;
+                }
                 // The source material comes from the fields filled by the grid click, not from the
                 // checked rows.
                 mat_no = this.lt_mat_no.EFEnterText.Trim();
                 // int.Parse throws if the text is not an integer.
                 split_num = int.Parse(this.lt_num.EFEnterText.Trim());
+                // A split cannot take more pieces than the source material holds.
+                if (split_num > old_qty)
+                {
+                    MessageBox.Show("拆批支数［" + split_num.ToString() + "］不能大于源材料支数［" + old_qty.ToString() + "］！", "提示");
+                    return;
+                }
+                // F3 can be pressed without leaving the split count, so the remaining count is
+                // refreshed here as well.
+                this.update_num_left();
                 heat_split_code = this.cbo_heat_no.Text.Trim();
                 in_info.SetColName(1, "mat_no");
                 in_info.SetColVal(1, 1, mat_no);
@@ -249,6 +267,9 @@
                 }
                 else
                 {
+                    // The source count has changed, so the input area is cleared and a row must be
+                    // clicked again before the next split.
+                    this.reset_split_input();
                     // Re-queries so the grid shows the records after the split.
                     this.query_mmsm51();
                 }
@@ -278,12 +299,45 @@
                 this.lt_mat_no.EFEnterText = mat_no;
                 this.lt_num_old.EFEnterText = qty;
                 this.lt_heat_no.EFEnterText = heat_no;
+                this.update_num_left();
                 // Source fields are locked so they can change only by clicking another grid row.
                 this.lt_mat_no.Enabled = false;
                 this.lt_num_old.Enabled = false;
                 this.lt_heat_no.Enabled = false;
                 this.efGroupBox2.Text = "炉号【" + heat_no + "】材料号【" + mat_no + "】的【炉号拆分】信息输入区域：";
             }
+        }
+
+        private void update_num_left()
+        {
+            decimal old_qty = 0;
+            int split_num = 0;
+            // The remaining count is shown only when both the source count and the split count
+            // are numbers; otherwise the field is left empty.
+            if (decimal.TryParse(this.lt_num_old.EFEnterText.Trim(), out old_qty) && int.TryParse(this.lt_num.EFEnterText.Trim(), out split_num))
+            {
+                this.lt_num_left.EFEnterText = (old_qty - split_num).ToString();
+            }
+            else
+            {
+                this.lt_num_left.EFEnterText = "";
+            }
+        }
+
+        private void reset_split_input()
+        {
+            // The split code is kept, since the next split often uses the same code.
+            this.lt_mat_no.EFEnterText = "";
+            this.lt_num_old.EFEnterText = "";
+            this.lt_heat_no.EFEnterText = "";
+            this.lt_num.EFEnterText = "";
+            this.lt_num_left.EFEnterText = "";
+            this.efGroupBox2.Text = "炉号拆分信息输入区域:";
+        }
+
+        private void lt_num_Leave(object sender, EventArgs e)
+        {
+            this.update_num_left();
         }
 
         private void cbo_heat_no_Click(object sender, EventArgs e)
@@ -336,6 +390,7 @@
             this.lt_heat_no = new EFLabelText();
             this.lt_num_old = new EFLabelText();
             this.lt_num = new EFLabelText();
+            this.lt_num_left = new EFLabelText();
             this.lt_mat_no = new EFLabelText();
             this.efGroupBox1.SuspendLayout();
             this.efGroupBox2.SuspendLayout();
@@ -451,6 +506,7 @@
             this.efGroupBox2.Controls.Add(this.lt_heat_no);
             this.efGroupBox2.Controls.Add(this.lt_num_old);
             this.efGroupBox2.Controls.Add(this.lt_num);
+            this.efGroupBox2.Controls.Add(this.lt_num_left);
             this.efGroupBox2.Controls.Add(this.lt_mat_no);
             this.efGroupBox2.Location = new Point(12, 124);
             this.efGroupBox2.Name = "efGroupBox2";
@@ -533,6 +589,20 @@
             this.lt_num.Name = "lt_num";
             this.lt_num.Size = new Size(154, 21);
             this.lt_num.TabIndex = 2;
+            this.lt_num.Leave += new EventHandler(this.lt_num_Leave);
+            this.lt_num_left.EFArrange = ArrangeMode.Horizontal;
+            this.lt_num_left.EFCname = "拆后剩余支数:";
+            this.lt_num_left.EFEname = null;
+            this.lt_num_left.EFEnterText = "";
+            this.lt_num_left.EFLeaveExpression = @".*";
+            this.lt_num_left.EFLen = 50;
+            this.lt_num_left.EFType = EF.ValueType.CHARACTER;
+            this.lt_num_left.EFUpperCase = false;
+            this.lt_num_left.Enabled = false;
+            this.lt_num_left.Location = new Point(700, 461);
+            this.lt_num_left.Name = "lt_num_left";
+            this.lt_num_left.Size = new Size(193, 21);
+            this.lt_num_left.TabIndex = 4;
             this.lt_mat_no.EFArrange = ArrangeMode.Horizontal;
             this.lt_mat_no.EFCname = "源材料号:";
             this.lt_mat_no.EFEname = null;
